The available-pressure check is meant to judge the least favourable drawing path of each pressure stage. Today it judges whichever drawing path comes first in the stage. If a later path has less friction pressure per metre, the user gets no prompt, or one with the figures of a better path. The check should always judge the path with the least available pressure per metre.

`PrüfeDruckstufe` takes the first `IPwcPwhEntnahmeFließweg` out of `druckstufe.Fließwege` and calls it `ungünstigsterFließweg`. Nothing at that point compares the paths, so the result is only right if the collection already starts with the worst one. The value that decides is calculated later, in `PrüfeObVerfügbarerDruckFürBenutzerOkIst`, as available friction pressure divided by path length, and only for the one path passed in. Whether the design code sorts `Fließwege` by that value still has to be checked. A safety check should not depend on it silently.

Take a stage whose first drawing path has 300 hPa over 60 m and whose second has 150 hPa over 60 m. Today the first is chosen, its 5 hPa/m is above the limit of 3, and the stage passes without a question. With the selection based on the ratio, the second path is chosen, its 2.5 hPa/m is not above 3, and the prompt appears. If both paths are below the limit, there is still one prompt for the stage, but its figures now belong to the worse path.

I want the selection to use exactly the quantity that is compared with the limit. Picking the longest path, or the one with the smallest `VerfügbareRohrreibungsDruckdifferenz`, would not do: 200 hPa over 100 m is worse than 150 hPa over 30 m although its pressure is higher. So the division moves into one small helper that both the selection and the comparison call, and the two cannot drift apart. Checking every path separately would also find the bad one, but it could ask the user several times about the same stage.

The edge case that needs care is a path of length zero. If its available pressure is zero too, the floating-point division gives NaN, and ascending order puts NaN before every number. Such a path would then be selected, its comparison with the limit would be false, and it would hide a genuinely bad path. I therefore sort NaN values behind all others first, and by the ratio second. A zero-length path with positive pressure gives positive infinity and loses to any finite value, while one with negative pressure gives negative infinity and is still judged. `OrderBy` and `ThenBy` are stable, so among equal paths the first one still wins, and a stage with a single drawing path behaves as before. A stage without any still yields null and is skipped.

`PrüfeObVerfügbarerDruckFürBenutzerOkIst` keeps its signature and its comparison. Callers will notice that some designs that passed silently now lead to a prompt, which is the intention. A test should put the worse path second and expect the prompt for it, then swap the order and expect the same. Another should place a path with zero length and zero pressure beside one at 2.5 hPa/m and expect the latter to be judged.

@@ -62,9 +62,15 @@
                 PrüfeDruckstufe(nachfolgendeDruckstufe);
             }
 
-            // The first drawing path of the stage is treated as the least favourable, so the order
-            // of Fließwege decides which path is checked. Stages without such a path are skipped.
-            var ungünstigsterFließweg = druckstufe.Fließwege.OfType<IPwcPwhEntnahmeFließweg>().FirstOrDefault();
+            // The drawing path with the least available friction pressure per metre is the least
+            // favourable one, wherever it stands in Fließwege. Among equal paths the first is taken.
+            // NaN would sort before every number and hide a bad path, so such paths are put last.
+            // Stages without a drawing path are skipped.
+            var ungünstigsterFließweg = druckstufe.Fließwege
+                .OfType<IPwcPwhEntnahmeFließweg>()
+                .OrderBy(fließweg => double.IsNaN(BerechneVerfügbarenDruckInHPaProMeter(fließweg)))
+                .ThenBy(fließweg => BerechneVerfügbarenDruckInHPaProMeter(fließweg))
+                .FirstOrDefault();
             
             if (ungünstigsterFließweg != null)
             {
@@ -72,12 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Available friction pressure of the path divided by its length, in hPa per metre.
+        /// A path of length zero gives an infinite value, or NaN if its available pressure is
+        /// zero as well.
+        /// </summary>
+        private static double BerechneVerfügbarenDruckInHPaProMeter(IPwcPwhEntnahmeFließweg fließweg)
+        {
+            return fließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa / fließweg.Länge.InMeter;
+        }
+
         internal void PrüfeObVerfügbarerDruckFürBenutzerOkIst(string druckstufenNummer, IPwcPwhEntnahmeFließweg ungünstigsterFließweg)
         {
             var fließweglänge = ungünstigsterFließweg.Länge;
             // For example, 150 hPa available over a 60 m path gives 2.5 hPa/m. Since 2.5 is not
-            // above 3, the prompt is shown.
-            var verfügbarerDruckProMeter = RWert.FromHPaProM(ungünstigsterFließweg.VerfügbareRohrreibungsDruckdifferenz.InHPa / fließweglänge.InMeter);
+            // above 3, the prompt is shown. The same value selects the path in PrüfeDruckstufe.
+            var verfügbarerDruckProMeter = RWert.FromHPaProM(BerechneVerfügbarenDruckInHPaProMeter(ungünstigsterFließweg));
             if(verfügbarerDruckProMeter <= AbsoluterMinimumDruckProMeter)
             {
                 // These figures feed both the localized text and the detail table. The table shows
